The content listing endpoint accepts whatever `limit` the caller sends. A value of 0 or below is passed straight to the data store, and a very large value lets one request load and convert an unbounded number of items. The endpoint should reject page sizes below 1 with a clear 400 error, and cap oversized requests at a fixed maximum so a single call stays bounded.

In `GetContentByTypeName` the `limit` comes from the query with a default of 100. When a token is present, the limit stored in the token replaces it. Nothing checks the effective value before it reaches `QueryContentTypeAsync` and, later, the `TokenPagingRequest`. A caller can therefore send `?limit=0` or `?limit=-5` and get whatever the store does with those values. That is probably an empty page with a 200, which looks like "no content" instead of a bad request. A caller can also send `?limit=50000`, and the action then runs `LoadContent` for every returned summary inside one request. Each of those calls goes through the content loader for all supported cultures, so the cost grows with the limit and has no ceiling.

I want two behaviours. A limit below 1 is a client mistake, so it should get the same treatment as an unknown type or a bad token: an error in the response and a `BadRequest`. An oversized limit is not really wrong, because the caller just wants as much as possible. Reducing it to a maximum is friendlier than failing, and the paging block is then built from the reduced value, so the next-page links follow the page size actually served. I considered rejecting oversized limits too. But the capped value travels into the token through `Construct`, so clamping keeps paging consistent without forcing clients to guess the bound.

The maximum goes in a private constant on the controller, `MaxLimit`, set to 1000. That is comfortably above the default of 100. Putting it in `ModuleOptions` would need changes outside this class, and a constant is enough for now. The check sits after the token block, so it applies to the effective limit whichever source it came from. Tokens are normally produced by this same action and already carry a valid limit, but a hand-built or stale token is bounded the same way at no extra cost. The existing comment about the token overriding the query limit stays true, because the override still happens first and the bounds apply afterwards. The error message names the range, giving the caller something actionable.

Here are some examples. With `?limit=0` the current code queries with offset 0 and limit 0 and returns a 200. With the change the response is a 400 carrying "Limit must be between 1 and 1000", and the store is never queried. With `?limit=50000` the current code asks the store for 50000 items. With the change it asks for 1000, and the `TokenPagingRequest` gets `Limit = 1000`. With `?limit=100`, or no limit at all, nothing changes.

Tests should pin these cases. Limits 0 and -1 give a 400 and no call to the data store. A limit of 1 passes unchanged. A limit of 1000 passes unchanged, and a limit of 1001 reaches both `QueryContentTypeAsync` and `Construct` as 1000. A token whose stored limit exceeds the cap is clamped the same way.

@@ -29,6 +29,13 @@
         private readonly IContentLoader _contentLoader;
         private readonly ITokenPagingService _tokenPagingService;
 
+        /// <summary>
+        /// Upper bound on the page size a single request may ask for. Larger limits, whether they
+        /// come from the query or from a token, are reduced to this value so that one request
+        /// cannot load an unbounded number of items.
+        /// </summary>
+        private const int MaxLimit = 1000;
+
         public ContentApiController(IOptionsMonitor<ModuleOptions> moduleOptionsMonitor,
             IHttpContextAccessor httpContextAccessor, ICmsContentDataStore cmsContentDataStore,
             IContentLoader contentLoader, ITokenPagingService tokenPagingService)
@@ -110,6 +117,17 @@
                 offset = tokenParseResult.Offset;
                 limit = tokenParseResult.Limit;
             }
+
+            // The effective limit, from the query or the token, must be at least 1 and is capped
+            // at MaxLimit; the capped value is what the query and the paging block both use.
+            if (limit < 1)
+            {
+                response.AddError($"Limit must be between 1 and {MaxLimit}");
+                return BadRequest(response);
+            }
+
+            if (limit > MaxLimit)
+                limit = MaxLimit;
 
             var cultures = options.Language.DistinctSupportedCultures();
             // The data store is queried with the loader's own TypeName rather than the raw route
